Fix how a tutorial battle zone handles the time after a visit. Today the shutdown countdown outlives the activation it belongs to. If something else takes the zone out of Active before the countdown ends, it keeps its elapsed time, so a zone that is activated again can switch itself off early without a new visit. Driving back in during the countdown also reports the zone as reached a second time. Each visit should be reported once, and its countdown should end when the zone leaves Active. A visit already made should still run its visited actions.

The zone uses one flag, m_animVisited, for two jobs. It says that the visited actions are due, and it is also the condition under which UpdateObject adds to m_disableTimer. Within the countdown itself, the flag and the timer are cleared in one place only: when the timer reaches m_disableDuration. OnStatusChanged recomputes m_animVisible from the new status but touches neither the flag nor the timer, so a status change that comes from elsewhere leaves a running countdown behind.

With the default duration of 5, suppose the player enters at second 0, something else sets the zone Inactive at second 3, and it becomes Active again at second 4. If UpdateObject keeps running in between, the timer stands at about 4 on reactivation, and the zone goes Inactive about one second later with nobody having entered. If updates pause while the zone is Inactive, the timer resumes from about 3 and the zone lasts about two seconds. Either way the new activation pays for the old visit. And if the zone stays in some other non-active status, the expiry still forces it to Inactive, which overrides whatever put it there.

The second weakness is in OnObjectTriggerEnter. Its only condition on the zone is that Status is Active, and the zone stays Active for the whole countdown. A vehicle that enters at second 0, backs out and returns at second 2 therefore makes OnBattleZoneReached run twice. The timer is not restarted, so the second call is purely a duplicate report. What the level flow does with it still has to be checked, but one visit should not probably count as two arrivals.

The smallest idea is to clear m_animVisited in OnStatusChanged. I reject it because the flag also carries the visited actions. If the zone leaves Active after the trigger but before the next UpdateObject, clearing the flag would silently drop actions that run today. So I give the countdown its own flag, m_disablePending, and leave m_animVisited to the actions. Leaving Active stops the countdown and zeroes the timer; it does not touch the visited flag.

That split needs one more step, since a cancelled countdown no longer reaches the line that resets m_animVisited. When no countdown is pending and m_animVisitedCached is true, the actions have already run, so UpdateObject can release the flag. The existing comment notes that going back to false fires nothing. If the cached copy is still false, the flag stays up, the actions run in that update, and the following one releases it.

Order matters in the trigger. At present m_animVisited is set after OnBattleZoneReached returns. If the level flow changes the zone's status inside that call, a countdown started afterwards would escape the cancellation. I therefore set both flags before the call, so a synchronous status change finds the pending countdown and stops it. The new check for a pending countdown sits beside the Active check, so a repeat entry is ignored until the first visit is over.

Under the new lines the first example gives a timer of 0 and no pending countdown at second 3, so the zone reactivated at second 4 stays Active until somebody enters, and then gets its full 5 seconds. The second example gives one call to OnBattleZoneReached, and the zone still goes Inactive about 5 seconds after the first entry. An undisturbed visit behaves as before. One narrow case remains: if the zone is cancelled, reactivated and visited again with no update in between, the visited actions run only once for the two visits.

A test should pin down the duplicate entry, the cancelled countdown followed by reactivation, and a status change between the trigger and the next update, where the visited actions must still run. It should also check that a cancelled countdown never forces a later status to Inactive. LevelFlowTutorialBattle orders zones by SpawnOrder and the objective indicator only tests the object's type, so neither use needs to change. The header comment does, because the shutdown is now conditional on the zone still being Active.

@@ -1,7 +1,8 @@
 /*
  * A tutorial battle zone that registers with the current LevelFlowTutorialBattle while valid. It
  * reports to the level flow when the local lead entrant's vehicle enters while the zone is active,
- * then sets itself Inactive m_disableDuration seconds later. Visibility tracks Active status
+ * once per visit, then sets itself Inactive m_disableDuration seconds later. Leaving Active earlier
+ * for any other reason cancels that countdown. Visibility tracks Active status
  * through OnStatusChanged. UpdateObject compares the visible and visited flags with cached copies
  * and runs the configured action arrays once per change.
  */
@@ -46,6 +47,11 @@
         private bool m_animVisibleCached = false;
         private bool m_animVisitedCached = false;
 
+        /// <summary>
+        /// True from a visit until the zone leaves Active. It is kept apart from m_animVisited, so
+        /// that cancelling the countdown does not drop visited actions that have yet to run.
+        /// </summary>
+        private bool m_disablePending = false;
         private float m_disableTimer = 0;
 
         public int SpawnOrder
@@ -78,8 +84,9 @@
             base.OnObjectTriggerEnter(obj);
 
             // Only an active zone reacts, and only to the local lead entrant's vehicle. A visit is
-            // marked only when the level flow is a tutorial battle.
-            if (this.Status == GDObjectStatus.Active)
+            // marked only when the level flow is a tutorial battle. Entering again while the
+            // countdown runs belongs to the same visit and is ignored.
+            if (this.Status == GDObjectStatus.Active && !m_disablePending)
             {
                 GDVehicleObject vehicle = obj as GDVehicleObject;
                 if (vehicle != null)
@@ -90,8 +97,11 @@
                         LevelFlowTutorialBattle levelFlow = LevelFlowSystem.Instance().LevelFlow as LevelFlowTutorialBattle;
                         if (levelFlow != null)
                         {
+                            // Marked before the report, so a status change made by the level flow
+                            // during the call can still cancel the countdown.
+                            m_animVisited = true;
+                            m_disablePending = true;
                             levelFlow.OnBattleZoneReached(this);
-                            m_animVisited = true;
                         }
                     }
                 }
@@ -105,16 +115,22 @@
             // Example: with the default of 5, the zone goes Inactive about 5 s after the visit.
             // Resetting visited to false fires no actions, because only the change to true has a
             // handler.
-            if (m_animVisited)
+            if (m_disablePending)
             {
                 m_disableTimer += UnityEngine.Time.deltaTime;
                 if (m_disableTimer >= m_disableDuration)
                 {
                     m_animVisible = false;
                     m_animVisited = false;
-                    m_disableTimer = 0;
+                    StopDisableCountdown();
                     SetStatus(GDObjectStatus.Inactive, ref m_context);
                 }
+            }
+            else if (m_animVisitedCached)
+            {
+                // The countdown was cancelled and the visited actions have already run, so the
+                // flag is released for the next visit.
+                m_animVisited = false;
             }
 
             // Visibility changes fire before visit changes within the same update.
@@ -160,7 +176,20 @@
             // Set before the base call, so visibility follows exactly whether the new status is
             // Active.
             m_animVisible = (newStatus == GDObjectStatus.Active);
+            if (newStatus != GDObjectStatus.Active)
+            {
+                StopDisableCountdown();
+            }
             base.OnStatusChanged(previousStatus, newStatus, statusChangeType, ref context);
+        }
+
+        /// <summary>
+        /// Ends the countdown of the current visit, so the next visit starts from zero.
+        /// </summary>
+        private void StopDisableCountdown()
+        {
+            m_disablePending = false;
+            m_disableTimer = 0;
         }
     }
 }
